In the storage, every operation that changes state spells out its own announcement. Opening the window, adding, spending and upgrading each end with their own raise of onUpdated, and the haveNew flag is written from two different places. The free-room sum inside the add rule sits inline, separate from the other fill values. Nothing guarantees that a future state change will also set the flag correctly and announce itself exactly once.

The wanted outcome is that state changes reach listeners through a single path, with the flag always settled before they are told. Observable behaviour stays exactly as it is today.

The storage holds a dictionary of counts by item id, an upgrade index that selects the capacity from the data table, and a haveNew flag. Listeners hear about changes through the onUpdated event. The player profile facade subscribes to it and pushes countTotal, capacity, capacityRatio and haveNew to its presenter. That makes the moment of the raise and the state visible at that moment the real contract of this class.

Today four public methods change state, and each one finishes with its own onUpdated?.Invoke(). OnWinStorageOpen writes haveNew = false and raises. AddResource writes the count, then haveNew = true, then raises. SpendResource decrements the count and raises. Upgrade increments upgradeIdx and raises. The flag therefore has two writers and the event has four call sites. The rule that the flag must be settled before listeners run is never stated anywhere. It only holds because both writers happen to put the assignment on the line before the raise.

That is the awkwardness I want to remove. It is not a bug today, but it is the kind of repetition that lets the next mutation go wrong. Someone could add a way to discard a resource and forget the raise, so the presenter keeps showing a stale fill ratio. Someone could also flag new items after raising, so the presenter reads the old haveNew. I want one private method that optionally sets haveNew and then raises onUpdated. Every mutator ends by calling it.

The helper takes a nullable bool, defaulting to null. A value sets haveNew to that value before the raise, and null leaves the flag alone. OnWinStorageOpen passes false, AddResource passes true, and SpendResource and Upgrade pass nothing. I prefer this to two helpers, one for flag changes and one for plain changes. With two helpers, AddResource would either raise twice or need to know which helper also raises. With a single entry point, every mutator names the flag effect it has, if any, at the same spot where it announces itself.

I also considered sending count writes through the helper, taking an id and a new value, so AddResource and SpendResource would share one write path. I am deliberately not doing that for SpendResource. Its decrement, counts[id] -= count, reads the dictionary by indexer. Take an id that is not in the dictionary and a count of zero or less. GetResourcesCount returns 0, the check 0 < count is false, and the indexer read then throws KeyNotFoundException. Routing through GetResourcesCount would quietly stop that throw. For a negative count it would even create an entry with a positive count. That changes behaviour, and a simplification should not do it. So both count writes stay as they are, and only the flag and the raise move.

The second piece is the free room. AddResource clips with Math.Min(count, capacity - countTotal). The name free room appears in its comment, but the expression is written inline. I want a private freeSpace property next to capacity that returns capacity - countTotal, and AddResource clips against it. The value is the same, since it is the same two reads in the same order inside one call. freeSpace stays private, so the public surface the facade uses is unchanged. Its doc should say it can be zero or negative. Nothing stops the initial item counts from the data table exceeding the first upgrade's capacity, and the add rule already treats a non-positive clip as "nothing fits".

Take a worked example with capacity 50 and 48 units stored, adding 5 of some id. Today, Math.Min(5, 50 - 48) is 2. The count grows by 2, haveNew becomes true, onUpdated fires once and the method returns true. After the change, Math.Min(5, freeSpace) is also 2. The count grows by 2, and the helper called with true sets haveNew and then fires onUpdated once. The method returns true. The order of writes before the raise is the same: count first, then flag, then event. With 50 of 50 stored, both versions compute a clip of 0 and return false without touching the flag or raising.

A second example is opening the window while haveNew is true. Today the method assigns false and raises. Afterwards it calls the helper with false, which assigns false and raises. Either way a handler reading haveNew inside the event sees false. Upgrade with three upgrade entries at index 1 works the same both ways. canUpgrade checks whether 2 < 3, which is true, so the index moves to 2 and the event fires once with haveNew untouched. At index 2 the check 3 < 3 is false and nothing fires in either version.

The early-return paths do not change. A short SpendResource still logs its warning and returns before any write or raise. A failed AddResource and a refused Upgrade still return false without raising. The helper only runs on the success path of each method, exactly where the inline raise was. The constructor still fills counts without raising, which is right because nobody can be subscribed yet.

The facade probably depends only on the event firing once per successful change and on haveNew being current at that moment. Both hold, so it needs no changes. The file header and the AddResource comment remain accurate. The clip arithmetic, the example in the comment and the false return on a non-positive result are all unchanged. I only need new doc comments on the helper and on freeSpace.

A test should subscribe a counter whose handler also records haveNew, then check each mutator. A successful add raises once and records true. Opening the window raises once and records false. A spend and an upgrade each raise once and leave the recorded flag as it was before. A full storage, a short spend and a maxed upgrade raise nothing. It is also worth pinning that spending zero of an id the dictionary has never held still throws KeyNotFoundException, so that a later cleanup does not fold that write into a shared path by accident.

@@ -42,6 +42,10 @@
 		/// </summary>
 		public int countTotal { get { return counts.Values.Sum(); } }
 		public int capacity { get { return data.upgrades[upgradeIdx]; } }
+		/// <summary>
+		/// Room left under the current capacity; zero or negative once the storage is full or over.
+		/// </summary>
+		private int freeSpace { get { return capacity - countTotal; } }
 		public float capacityRatio { get { return (float)countTotal / capacity; } }
 		public string capacityRatioStr { get { return countTotal + "/" + capacity; } }
 		/// <summary>
@@ -72,8 +76,7 @@
 
 		public void OnWinStorageOpen()
 		{
-			haveNew = false;
-			onUpdated?.Invoke();
+			NotifyUpdated(false);
 		}
 
 		/// <summary>
@@ -83,12 +86,11 @@
 		{
 			// Clipped to the free room; e.g. 48 of 50 used with 5 requested adds 2. A zero or
 			// negative result returns false and changes nothing.
-			count = Math.Min(count, capacity - countTotal);
+			count = Math.Min(count, freeSpace);
 			if (count <= 0)
 				return false;
 			counts[id] = GetResourcesCount(id) + count;
-			haveNew = true;
-			onUpdated?.Invoke();
+			NotifyUpdated(true);
 			return true;
 		}
 
@@ -101,7 +103,7 @@
 				return;
 			}
 			counts[id] -= count;
-			onUpdated?.Invoke();
+			NotifyUpdated();
 		}
 
 		public bool Upgrade()
@@ -109,7 +111,7 @@
 			if (!canUpgrade)
 				return false;
 			upgradeIdx++;
-			onUpdated?.Invoke();
+			NotifyUpdated();
 			return true;
 		}
 
@@ -118,5 +120,16 @@
 			// Storage is available only from the data's unlock level on.
 			return core.playerProfile.level >= data.unlockLevel;
 		}
+
+		/// <summary>
+		/// The single path by which state changes reach listeners. A non-null markNew sets haveNew
+		/// first, so handlers of onUpdated always read the flag that goes with the change.
+		/// </summary>
+		private void NotifyUpdated(bool? markNew = null)
+		{
+			if (markNew.HasValue)
+				haveNew = markNew.Value;
+			onUpdated?.Invoke();
+		}
 	}
 }
